A text record of a stopped test that has no "TestStatus" section loads as if it held Verdict's default value, or keeps whatever verdict the container had before. Writing that container as text again then stores a verdict that nobody recorded. Such a record should load with the default verdict, callers should be able to tell that the verdict was absent, and writing it back as text should leave the section out until someone assigns a verdict. Containers that never came from such a record must be written as today, and the binary layout and the text version must not change.

The text Deserialize looks for a section named "TestStatus" with FindSerializer and assigns the property only when that section exists. When it does not, nothing happens at all, and the comment there says openly that TestStatus keeps its current value. The container has a single field for the verdict, m_testStatus, so nothing in the object remembers that the record said nothing about it.

The text Serialize has no such condition. It always writes a "TestStatus" header, the value of the property and a footer. The two methods therefore disagree about absence: reading tolerates it, while writing turns it into a value. The cause is that the container cannot express "no verdict was recorded", so the writer has nothing to decide on.

Take a record that holds only a "Parent" section, read into a fresh container. Under the present lines TestStatus is Verdict's default, the enum member with value zero or the bare zero if there is none. Writing the container back gives a "Parent" section and a "TestStatus" section holding that default. From then on the stored record claims a verdict, and no later reader can tell that it was invented. With the new behaviour TestStatus still returns the default after loading, but IsTestStatusMissing is true, and the second write produces the "Parent" section only.

The second example is a container that already holds a non-default verdict when the same record is read into it. Today the old verdict survives the read and is then written out as though it belonged to this record. Under the new lines the missing section puts TestStatus back to the default and marks it missing, so a verdict from elsewhere cannot leak into the loaded record. CreateObject probably supplies a fresh container on the usual path, but Deserialize accepts any container, so it should give the right answer by itself.

I keep the state in the container rather than in the formatter. A formatter instance is registered once per type with the polymorphic formatter and probably serves many objects, so a field there would mix up records. The container is the only thing that travels from the read to the later write. For the same reason the state needs a public getter: a consumer that displays or evaluates the verdict has to tell a default value from an absent one, and the value alone cannot do that.

I also consider making TestStatus nullable, which would express absence directly, but that changes the type of a public property. ProcessorTestLogger assigns eventCpp.GlobalVerdict to it, and readers of the property would have to unwrap it. ILogTestStoppedEventContainer probably declares it as a plain Verdict too, so the class would stop implementing its interface. A separate read-only boolean leaves the existing member and its type alone.

Another option is to skip the section whenever the verdict equals its default. That is wrong, because the default may be a real verdict that somebody recorded on purpose, and the record would lose it. Throwing when the section is missing is wrong as well, since such records load today and must keep loading.

The polarity of the flag matters. A container made with the constructor and never given a verdict is written today with a "TestStatus" section holding the default, and I do not want to change that. So the flag means "missing", starts as false, and becomes true only when the text reader finds no section. The setter clears it on every assignment, including an assignment of the default value, because a caller who assigns a verdict is recording one. A record loaded without a verdict and then given one is therefore written with its section again.

The class carries the Serializable attribute, so its private fields are part of what the runtime's own serialization stores. A plain new field would make the runtime's binary formatter reject streams produced before the field existed. Marking it with OptionalField solves this: an older stream loads with the flag left at false, which means the verdict counts as recorded, exactly as it does now. This is a second reason to prefer "missing" over "recorded" as the meaning, since the opposite polarity would turn every older object into one without a verdict. The attribute needs the System.Runtime.Serialization namespace. NonSerialized would also keep old streams readable, but a copy made through runtime serialization would forget the absence and invent the verdict again.

The database's binary form stays as it is. Its layout is positional, with the parent members followed by one enum value, so leaving the value out would shift everything read after it, and a marker would change the stored format. A container with a missing verdict therefore writes its current value there, which is the default after the missing section has been handled, and it reads back as recorded because the setter clears the flag. That is a real limit of the format, and I would rather state it in the formatter's summary than let someone assume that absence survives there.

The text form needs no new version number. The set of possible sections, their headers and their contents are the same as before, and a record without "TestStatus" is one that the present reader already accepts. Readers that do not know about the flag handle the rewritten record just as they handle the first one. When the verdict is present, the header, value and footer are written in the same order and with the same enum formatter version.

The "Parent" section has a similar weakness, but I leave it alone deliberately. The inherited members have their own setters in LogEventContainer, and this class does not learn when one of them is assigned. If the writer skipped "Parent" because it was absent on reading, members assigned afterwards would be lost silently, which is worse than storing defaults. For the verdict I can follow every assignment, because the property belongs to this class.

Marking the verdict as missing has to reset the value and set the flag together, so I put both in one internal method on the container rather than letting the formatter do it through the setter, which would clear the flag. The method stays internal because only a formatter in the same assembly has a reason to call it. Several comments also have to follow: the file header, the note on m_testStatus and the note in the text Deserialize describe the old handling, and the formatter summaries should say what happens to an absent verdict.

The tests should pin the round trips. A text record with only "Parent" loads with the default verdict and IsTestStatusMissing true, and is written back without "TestStatus"; the same record read into a container with a non-default verdict gives the same result. Assigning any verdict afterwards, including the default, brings the section back. A new container that was never assigned still writes its section, and a record that has the section loads with IsTestStatusMissing false. A last case writes a container with a missing verdict in the binary form and checks that the default is still stored after the parent members.

@@ -3,10 +3,12 @@
  * plus binary and text formatters for it. Each formatter first hands the same object to the
  * matching LogEventContainer formatter for the inherited members, then handles TestStatus. The
  * binary form stores the verdict positionally through the byte enum formatter. The text form
- * stores it in a named "TestStatus" section through the text enum formatter, so a missing section
- * is skipped on read.
+ * stores it in a named "TestStatus" section through the text enum formatter. A text record without
+ * that section can still be read: the container then reports its verdict as missing, and writing it
+ * as text again leaves the section out. The binary form cannot leave the verdict out.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Verdict = Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication.Verdict;
@@ -18,24 +20,63 @@
     {
         /// <summary>
         /// Holds Verdict's default value until the setter or a formatter assigns it. A text record
-        /// without a "TestStatus" section leaves it at that value.
+        /// without a "TestStatus" section puts it back to that value.
         /// </summary>
         private Verdict m_testStatus;
 
+        /// <summary>
+        /// Set when a text record had no "TestStatus" section, cleared by every assignment of
+        /// TestStatus. The field is optional so that objects stored by the runtime serialization
+        /// before it existed still load; they get false, which means that their verdict counts as
+        /// recorded.
+        /// </summary>
+        [OptionalField]
+        private bool m_isTestStatusMissing;
+
         public LogTestStoppedEventContainer()
         {
         }
 
+        /// <summary>
+        /// Assigning any verdict, including Verdict's default value, counts as recording one and
+        /// turns IsTestStatusMissing off.
+        /// </summary>
         public Verdict TestStatus
         {
             get { return m_testStatus; }
-            set { m_testStatus = value; }
+            set
+            {
+                m_testStatus = value;
+                m_isTestStatusMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the container was read from a text record without a verdict and none has been
+        /// assigned since. TestStatus then returns Verdict's default value, which must not be taken
+        /// for a recorded result. A new container reports false.
+        /// </summary>
+        public bool IsTestStatusMissing
+        {
+            get { return m_isTestStatusMissing; }
+        }
+
+        /// <summary>
+        /// Called by the text formatter when the record has no verdict. Also drops a verdict that
+        /// the container held before, because it does not belong to the record being read.
+        /// </summary>
+        internal void MarkTestStatusMissing()
+        {
+            m_testStatus = default(Verdict);
+            m_isTestStatusMissing = true;
         }
     }
 
     /// <summary>
     /// The binary layout is the parent members followed by one enum value, with nothing between
     /// them, so Deserialize must read in exactly the order Serialize writes.
+    /// The enum value is always present. A container whose verdict is missing is therefore written
+    /// with Verdict's default value, and it reads back as a container with a recorded verdict.
     /// </summary>
     public class LogTestStoppedEventContainerBinaryFormatter : IDbBinaryFormatter
     {
@@ -92,7 +133,9 @@
 
     /// <summary>
     /// The text form has two named sections, "Parent" and "TestStatus", each opened by a versioned
-    /// header and closed by a footer.
+    /// header and closed by a footer. "TestStatus" is left out when the container was read from a
+    /// record without that section and no verdict has been assigned since, so that reading and
+    /// writing a record does not add a verdict to it.
     /// </summary>
     public class LogTestStoppedEventContainerTextFormatter : IDbTextFormatter
     {
@@ -127,11 +170,15 @@
             }
 
             IPrimitiveTextFormatter<Verdict> aiEnumTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Verdict>();
-            // The verdict is restored only when its section exists; otherwise TestStatus keeps its
-            // current value.
+            // The verdict is restored only when its section exists. Otherwise the container has to
+            // remember the gap, or Serialize would store a verdict that the record never had.
             if (reader.FindSerializer("TestStatus", serializerInfo, out aiSerializerInfo))
             {
                 tyLogTestStoppedEventContainer.TestStatus = aiEnumTextFormatter.Read(reader, aiSerializerInfo);
+            }
+            else
+            {
+                tyLogTestStoppedEventContainer.MarkTestStatusMissing();
             }
         }
 
@@ -149,10 +196,15 @@
             aiLogEventContainerTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            IPrimitiveTextFormatter<Verdict> aiEnumTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Verdict>();
-            writer.AddSerializerHeader("TestStatus", aiEnumTextFormatter.Version);
-            aiEnumTextFormatter.Write(tyLogTestStoppedEventContainer.TestStatus, writer);
-            writer.AddSerializerFooter();
+            // Deserialize accepts a record without this section, so a missing verdict stays missing
+            // instead of being stored as Verdict's default value.
+            if (!tyLogTestStoppedEventContainer.IsTestStatusMissing)
+            {
+                IPrimitiveTextFormatter<Verdict> aiEnumTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Verdict>();
+                writer.AddSerializerHeader("TestStatus", aiEnumTextFormatter.Version);
+                aiEnumTextFormatter.Write(tyLogTestStoppedEventContainer.TestStatus, writer);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
